SetRelatedEntities gives up at the first entity whose metadata the handler cannot supply. By then it has already emptied the bundle's related entities, so a failed refresh destroys a good set and leaves an empty or half-filled one. The caller gets only false and must dig through the log for the gap, then repeat the call to find the next.

A failed call should leave the related entities as they were before it. It should still ask for everything the subject needs, each entity at most once, and let the caller read which ones were missing. Successful calls and the serialized form must stay the same.

SetRelatedEntitiesInternal begins by clearing m_RelatedEntities, and only then walks the subject's shared items and significant relationships. Each entity goes through FindMetadataInternal, which adds what it gets straight into the same m_RelatedEntities. The clearing comes before any work that can fail, so from the first handler call onwards the old set is gone whatever happens next.

The second half of the problem is how a miss is handled. When the handler supplies no XML, FindMetadataInternal writes a log entry and returns false, and both loops turn that into an immediate return false. The type and id of the missing entity reach the log but not the caller, and every entity later in the walk is never asked for. A caller facing three gaps finds them one call at a time.

Take a subject with two shared items of some type T, "CO1" then "CO2", on a bundle that already holds both from an earlier load. The handler now answers for "CO2" but not for "CO1". Today the collection is emptied, "CO1" is asked for, and the call returns false with nothing loaded; "CO2" is never requested. With the items in the other order, "CO2" is loaded, "CO1" fails, and the bundle is left holding "CO2" alone.

With the new behaviour both orders end alike. The handler is asked for "CO1" and for "CO2", the call returns false, the bundle still holds the two entities it had before, and the list of missing entities contains exactly the pair T and "CO1". If the handler answers for neither, the list holds both pairs after a single call.

The way to get there is to load into a separate collection and touch m_RelatedEntities only once the load is known to be complete. FindMetadataInternal takes that collection as a parameter and uses it both for its "already loaded" check and for its Add. The alternative is to snapshot the old entities and put them back on failure, but that needs a restore on the miss path and another on the exception path. Loading aside needs neither, because a failure simply drops the temporary collection.

On success I refill the existing collection instead of pointing the field at the new one. RelatedEntities hands out the collection object itself, and today a reference taken before a load shows the new contents afterwards. Swapping the object would leave such a reference on outdated data. Clearing and adding costs one short loop and keeps that behaviour. I also keep the cast to MetadataCollection ahead of the try block, so a foreign collection installed through the interface still fails with the cast error it fails with today.

For reporting I want a type and an id per entry. A KeyValuePair of the entity type and the id string is enough, and it avoids introducing a new public type for two values. The list lives in a private field and is exposed as an array copy, so nobody can alter the bundle's record from outside. An extra out parameter would be the other route, but it would mean a second signature for the same operation, while a property leaves the existing one alone.

The property has to be marked XmlIgnore. The bundle's public properties are what the serializer looks at, and the missing list describes a call, not the bundle's data. It has no setter either, so the stored form stays the subject entity plus the related entities array.

Going on after a miss brings a duplicate problem that the present code does not have. Today a second reference to a missing entity is never reached, because the first miss ends the call. Once the walk continues, two relationships pointing at the same absent entity would call the handler twice and list it twice. So the skip condition covers both cases: an entity already loaded in this call, or already recorded as missing in it, is not asked for again. Contains on a list of pairs compares both parts, which is what is needed here.

Exceptions are a different case from misses. The documented contract is that exceptions during fetching come back as false, and I keep that: an exception still ends the walk at once, since a handler that throws may well throw for every entity. The old related entities survive, because the refill has not been reached. The missing list then holds only what was found absent before the exception, possibly nothing, so false with an empty list means that something threw. That belongs in the property's comment, because a caller could otherwise read an empty list as success.

There is one consequence I accept knowingly. After SetSubjectEntity installs a different subject, a failed load leaves the previous subject's related entities in place, where today they would be cleared. Emptying them only in that case would need a record of which subject the set belongs to, and it would make the result of a failure harder to state. "A failed call changes no related entity" is simple, and the caller has the false return to act on. The comment on SetSubjectEntity says the old entities remain until SetRelatedEntities runs again, which becomes untrue, so it has to say that a call must succeed. The file header needs a matching sentence.

A handler sees one more difference. It receives the bundle as sender, and if it reads RelatedEntities during the load it now finds the previous set rather than the partly built new one. A bundle whose collection was set to null behaves slightly differently as well: the failure now comes at the refill, inside the try, and so ends as false instead of escaping. Neither seems a state that a sensible caller depends on.

I leave one neighbouring matter alone. Add keys an entry by the subject item of the metadata that came back, not by the type and id requested, so a handler that answers with the wrong entity still counts as having answered. Rejecting such answers would turn some results from true into false, and that is a separate decision. The outcome of complete loads matters more here, since message code in the program indexes RelatedEntities by a relationship's remote context and uses the result directly.

Tests should first load a full set, then repeat the load with a handler that knows only some entities, and check that the result is false, that the earlier entities are still there and that the missing list holds exactly the absent pairs. A handler that counts its calls should show one request for an entity referenced twice, both when it is found and when it is not. A throwing handler should give false with the old set intact. A later successful load should empty the missing list, and a reference to RelatedEntities taken beforehand should show the new contents. An existing test already expects false from a handler that does nothing, and it still gets that.

@@ -5,10 +5,13 @@
  * RelatedEntities go through Serialize and CreateFromXml. A caller first installs the subject with
  * SetSubjectEntity and then calls SetRelatedEntities. That call asks a caller-supplied handler for
  * the XML of each shared item's entity and each remote context of a significant relationship.
+ * RelatedEntities is replaced only when all of them are found; otherwise it stays as it was and
+ * MissingRelatedEntities lists the gaps.
  * GetMetadataItems depends on that order: a remote relationship whose context was not loaded
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Garrirel.Integration.Framework;
@@ -32,6 +35,13 @@
 		/// </summary>
 		private IMetadata m_SubjectEntity = new Metadata();
 		private IMetadataCollection m_RelatedEntities = new MetadataCollection();
+
+		/// <summary>
+		/// Type and id of each entity that the latest load asked for and did not get; emptied at the
+		/// start of every load.
+		/// </summary>
+		private List<KeyValuePair<Xps.DomainModel.DomainEntityType, String>> m_MissingRelatedEntities =
+			new List<KeyValuePair<Xps.DomainModel.DomainEntityType, String>>();
 
 		#endregion
 
@@ -279,10 +289,22 @@
 		}
 
 		/// <summary>
+		/// Type and id of each entity for which the handler of the latest SetRelatedEntities load
+		/// supplied no metadata, as a copy. Empty before the first load and after a successful one.
+		/// An exception ends a load early, so after a false return the list may be incomplete or
+		/// empty. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public KeyValuePair<Xps.DomainModel.DomainEntityType, String>[] MissingRelatedEntities
+		{
+			get { return m_MissingRelatedEntities.ToArray(); }
+		}
+
+		/// <summary>
 		/// Returns true or throws. An empty argument throws ArgumentException, and a failure in
 		/// deserializing or casting is wrapped in InvalidOperationException. Related entities are
-		/// left untouched, so they still describe the previous subject until SetRelatedEntities
-		/// runs again.
+		/// left untouched, so they still describe the previous subject until a SetRelatedEntities
+		/// call succeeds.
 		/// </summary>
 		public Boolean SetSubjectEntity(String metadataXml)
 		{
@@ -311,11 +333,18 @@
 			}
 		}
 
-		private Boolean FindMetadataInternal(FindMetadataEventHandler handler, Object userData, Xps.DomainModel.DomainEntityType type, String id)
-		{
-			// Entities already loaded are skipped, so an entity reached through several shared
-			// items or relationships triggers the handler only once per call.
-			if (!m_RelatedEntities.Contains(type, id))
+		/// <summary>
+		/// Adds the entity's metadata to loaded, or its type and id to the missing entities when the
+		/// handler does not supply any.
+		/// </summary>
+		private void FindMetadataInternal(FindMetadataEventHandler handler, Object userData, IMetadataCollection loaded, Xps.DomainModel.DomainEntityType type, String id)
+		{
+			KeyValuePair<Xps.DomainModel.DomainEntityType, String> key =
+				new KeyValuePair<Xps.DomainModel.DomainEntityType, String>(type, id);
+
+			// Entities already loaded or already found missing are skipped, so an entity reached
+			// through several shared items or relationships triggers the handler only once per call.
+			if (!loaded.Contains(type, id) && !m_MissingRelatedEntities.Contains(key))
 			{
 				FindMetadataEventArgs args = new FindMetadataEventArgs(type, id, userData);
 				// The handler answers synchronously by filling args.Metadata with the entity's
@@ -327,7 +356,9 @@
 				if (metadataXml == null || metadataXml.Length == 0)
 				{
 					Log.Exception(this, String.Empty, EventType.Critical, String.Format("Could not find metadata for entity type='{0}', id='{1}'", type, id));
-					return false;
+					// A miss does not end the load, so that one call finds every gap.
+					m_MissingRelatedEntities.Add(key);
+					return;
 				}
 
 				// Store
@@ -338,11 +369,8 @@
 
 				// Add keys the entry by the deserialized metadata's own subject item, not by the
 				// type and id that were requested.
-				m_RelatedEntities.Add(metadata);
-			}
-
-			// Done
-			return true;
+				loaded.Add(metadata);
+			}
 		}
 		private Boolean SetRelatedEntitiesInternal(FindMetadataEventHandler handler, Object userData)
 		{
@@ -353,11 +381,17 @@
 			}
 
 
-			// Clear existing entities
-			((MetadataCollection) m_RelatedEntities).Clear();
+			MetadataCollection relatedEntities = (MetadataCollection) m_RelatedEntities;
+
+			// Missing entities are reported per call
+			m_MissingRelatedEntities.Clear();
 
 			try
 			{
+				// Entities are gathered here first, so that a failed call leaves the existing
+				// related entities untouched.
+				IMetadataCollection loaded = new MetadataCollection();
+
 				// Iterate over the subject item's items
 				foreach (IMetadataItem item in SubjectEntity.Items)
 				{
@@ -365,30 +399,36 @@
 					if (item.IsShared)
 					{
 						// We need to fetch the remote entity
-						if (!FindMetadataInternal(handler, userData, item.EntityType, item.EntityId))
-						{
-							return false;
-						}
+						FindMetadataInternal(handler, userData, loaded, item.EntityType, item.EntityId);
 					}
 				}
 
-                // A significant relationship that points at the subject itself needs no fetch.
-                // Every other one needs its remote context's metadata so that GetMetadataItems can
-                // resolve it later.
-                foreach (IMetadataRelationship relationship in SubjectEntity.SignificantRelationships)
-                {
-                    if (relationship.RemoteContext.EntityType != SubjectEntity.SubjectItem.EntityType ||
-                        relationship.RemoteContext.EntityId != SubjectEntity.SubjectItem.EntityId)
-                    {
-                        if (!FindMetadataInternal(handler, userData,
-                                                  relationship.RemoteContext.EntityType,
-                                                  relationship.RemoteContext.EntityId))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
+				// A significant relationship that points at the subject itself needs no fetch.
+				// Every other one needs its remote context's metadata so that GetMetadataItems can
+				// resolve it later.
+				foreach (IMetadataRelationship relationship in SubjectEntity.SignificantRelationships)
+				{
+					IEntityIdentifier remoteContext = relationship.RemoteContext;
+					if (remoteContext.EntityType != SubjectEntity.SubjectItem.EntityType ||
+						remoteContext.EntityId != SubjectEntity.SubjectItem.EntityId)
+					{
+						FindMetadataInternal(handler, userData, loaded, remoteContext.EntityType, remoteContext.EntityId);
+					}
+				}
+
+				// An incomplete set is dropped
+				if (m_MissingRelatedEntities.Count > 0)
+				{
+					return false;
+				}
+
+				// The existing collection is refilled rather than replaced, so references to it
+				// that callers hold show the new entities.
+				relatedEntities.Clear();
+				foreach (IMetadata metadata in loaded)
+				{
+					relatedEntities.Add(metadata);
+				}
 
 				// Done
 				return true;
@@ -403,7 +443,10 @@
 		}
 		/// <summary>
 		/// Throws for a null handler. Missing metadata and exceptions during fetching are reported
-		/// as a false return.
+		/// as a false return, which leaves RelatedEntities as it was before the call. The handler
+		/// is still asked for the remaining entities after one is missing, and
+		/// MissingRelatedEntities then lists all that were not found; an exception stops the
+		/// fetching at once. While the handler runs, RelatedEntities still holds the previous set.
 		/// </summary>
 		public Boolean SetRelatedEntities(FindMetadataEventHandler handler, Object userData)
 		{
